Code that holds an AuthenticationDoc has no direct way to tell whether it carries anything usable. User device settings create the document on first access, so it is never null, and an empty one looks the same as a filled one until each attribute is inspected. Callers should be able to ask the document two separate questions: does it hold a complete authentication cookie, and does it hold a ticket together with its tick count? A partly filled group should count as absent. Reading and writing the existing attributes must stay as it is.

The class is a thin typed view over an element. The setters pass a tag and a value to Write, the ticks getter returns ReadLong for its tag, and the header comment says outright that the object keeps no values of its own. That works for reading one attribute at a time, but nothing here answers a question about the attributes as a group. The existing comment on the ticket already speaks of "the four cookie attributes" and "the ticket pair", so the two groups exist in the design without being something a caller can ask about.

The need comes from how the document is obtained. The user device settings class builds its AuthenticationDoc lazily, with a null-coalescing getter, so a caller that tests the property against null always finds an object. The parameterless constructor also passes only TAG_NAME to the base, with no cookie or ticket values. Existence therefore says nothing about content, and each caller has to know which attributes belong together and test them itself. The migration code, for instance, copies all six values across one by one.

I want two queries rather than one overall "is it filled" answer. The cookie and the ticket are separate groups, and a document may well hold one without the other. A single combined answer would force a caller that only cares about the ticket to fail because the cookie is missing. Anyone who needs both can join the two results with a plain and.

For the cookie I keep the four tags in one static array next to the tag fields and loop over it with ReadString. A chain of four conditions would also work, but the array states in one place what makes up a cookie, and the loop stops at the first gap. The array has to sit below the tags it lists, because C# runs static field initialisers in textual order; placed above them it would capture default values instead of the resolved tags. That is easy to break by tidying up, so it deserves a comment.

Both queries are methods, HasAuthCookie and HasXidTicket, not properties. In this class a property stands for an attribute in the tree, as XidTicketTicks does with its SchemaMethod metadata. A computed answer is not stored anywhere and should not look like part of the schema. Neither method writes, so asking the question leaves the document alone, and the answer always follows the current attribute values with nothing cached to go stale.

Take a document where the domain, name and value are set but the token is not. Today the caller gets three strings and an empty or null token, and has to notice the gap itself. HasAuthCookie returns false, since string.IsNullOrEmpty covers both forms; once the token is set to "t1" it returns true. For the ticket, XidTicket "abc" with XidTicketTicks 1200 gives true, while "abc" with 0 ticks gives false, and so does an empty ticket with 1200 ticks.

The tick test is the one judgement call. ReadLong probably gives 0 for an attribute that was never written, which still has to be checked in the base class, and a tick count of zero or less is not a meaningful moment for a ticket, so I require a value above zero. The string is tested first, so the ticks are only read when there is a ticket at all. A whitespace-only string counts as a value, because judging the content is not the aim. For the same reason, true does not mean that the ticket is still current, and the comment should say so.

Tests should pin down a fresh document answering false to both questions, each of the four cookie attributes missing in turn, an empty string in one of them, and the ticket pair with either half absent. One more case should fill only the ticket and check that the cookie answer stays false. The header comment also needs a sentence on the two queries, since it describes the class purely as attribute access. Existing callers need no change, as no current member is touched.

@@ -3,7 +3,9 @@
  * properties: four cookie strings, a ticket string and a long tick count. Each getter reads its
  * attribute through the inherited ReadString or ReadLong, using a tag resolved once in the static
  * fields. Each setter writes the value back through Write, so the object keeps no values of its
- * own beyond what the base document holds.
+ * own beyond what the base document holds. HasAuthCookie and HasXidTicket tell whether the cookie
+ * attributes and the ticket pair are filled in; they are computed from the attributes on each call
+ * and are not part of the schema.
  */
 using Core.Sys;
 using Core.Sys.ScaledXML;
@@ -23,6 +25,18 @@
 		private static readonly XMLTag TAG_AUTH_COOKIE_TOKEN = XMLTagStrings.GetTag("authCookieToken");
 		private static readonly XMLTag TAG_XID_TICKET = XMLTagStrings.GetTag("xidTicket");
 		private static readonly XMLTag TAG_XID_TICKET_TICKS = XMLTagStrings.GetTag("xidTicketTicks");
+
+		/// <summary>
+		/// The attributes that together make up one cookie. Keep this below the tags it lists:
+		/// static fields are initialised in textual order.
+		/// </summary>
+		private static readonly XMLTag[] AUTH_COOKIE_TAGS =
+		{
+			TAG_AUTH_COOKIE_DOMAIN,
+			TAG_AUTH_COOKIE_NAME,
+			TAG_AUTH_COOKIE_VALUE,
+			TAG_AUTH_COOKIE_TOKEN
+		};
 
 		public AuthenticationDoc() : base(TAG_NAME)
 		{
@@ -71,6 +85,23 @@
 			set { Write(TAG_AUTH_COOKIE_TOKEN, value); }
 		}
 
+		/// <summary>
+		/// Whether all four cookie attributes hold a value. The document can exist without any of
+		/// them, so its existence alone does not mean that there is a cookie. An empty string
+		/// counts as no value.
+		/// </summary>
+		public bool HasAuthCookie()
+		{
+			foreach (XMLTag tag in AUTH_COOKIE_TAGS)
+			{
+				if (string.IsNullOrEmpty(ReadString(tag)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public string XidTicket
 		{
 			// Unlike the four cookie attributes, the ticket pair is not flagged RequiresReview in
@@ -86,6 +117,15 @@
 			get { return ReadLong(TAG_XID_TICKET_TICKS); }
 			set { Write(TAG_XID_TICKET_TICKS, value); }
 		}
+
+		/// <summary>
+		/// Whether the ticket and its tick count are both filled in. A tick count of zero or less
+		/// counts as not set. This does not tell whether the ticket is still current.
+		/// </summary>
+		public bool HasXidTicket()
+		{
+			return !string.IsNullOrEmpty(XidTicket) && XidTicketTicks > 0;
+		}
 		
 	}
 }
